If the desktop folder cannot be found, or the log file there cannot be emptied, the tool crashes before any diagnostics run. The file may be read-only or locked by another program, or access may be denied. The user just sees an exception trace or a window that closes. Instead, the tool should explain in Portuguese why it cannot start, wait for Enter and exit with a non-zero code.

Main builds the log path by appending a backslash and the tool name plus ".txt" to Environment.GetFolderPath(Environment.SpecialFolder.Desktop). It then truncates that file with System.IO.File.WriteAllText. Nothing guards either step. GetFolderPath returns an empty string when the folder does not exist, which can happen for some service or profile-less accounts. In that case logFile becomes "\TeltaFen.txt", which points at the root of the current drive. The tool then either writes somewhere the user will never look or, more often, hits access denied there. WriteAllText can also throw UnauthorizedAccessException when the file is read-only or the folder is not writable. It throws IOException when another process holds the file open without sharing. Either exception escapes Main unhandled. The console shows a .NET crash, and the closing "Pressione a tecla Enter" prompt is never reached, so a double-clicked window may simply disappear.

Both failures happen before any diagnostic runs, so the right response is to stop early with a clear message rather than carry on. Logger.Log probably derives the same desktop path on its own. If I quietly fell back to another folder here, the truncation and the later appends would likely disagree about which file they use. So I refuse to start instead of redirecting. I check for an empty desktop path explicitly. I wrap only the WriteAllText call in a try block that catches IOException and UnauthorizedAccessException. IOException also covers PathTooLongException and DirectoryNotFoundException. Other exception types stay unexpected and keep propagating, as they do today. I use two separate catch clauses instead of an exception filter so the code does not depend on a newer language version.

Both exits need the same behaviour: print the reason, keep the window open until Enter, and return a non-zero code. I put that in one small static helper in Program. It mirrors the Portuguese wording and spacing of the existing closing prompt and returns 1, so scripts can tell a failed start from the normal 0. The successful path is unchanged. The same texts are printed, the same commands run in the same order, and the result is still 0.

Some examples. On a normal machine the desktop resolves to something like C:\Users\x\Desktop, the truncation succeeds, and everything behaves as now. If GetFolderPath returns "", the current code targets "\TeltaFen.txt". The new code prints "Não foi possível localizar a área de trabalho do usuário para gravar o arquivo TeltaFen.txt.", waits for Enter and returns 1. If TeltaFen.txt on the desktop is marked read-only, the current code dies with an unhandled UnauthorizedAccessException. The new code prints "Não foi possível gravar o arquivo " followed by the full path, a colon and the exception message, then waits and returns 1.

A test should cover three cases. A read-only log file should yield exit code 1 with the message and no diagnostics started. A file held open exclusively by another process should do the same via the IOException branch. A writable desktop should still produce the full log and exit code 0.

@@ -24,11 +24,28 @@
 			Console.ReadLine();
 
 			// Start with a fresh log file.
-			string logFile = Environment.GetFolderPath(
-				Environment.SpecialFolder.Desktop) + "\\" + meta.MyName + ".txt";
+			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			// GetFolderPath returns an empty string when the folder does not exist, which would
+			// otherwise send the log to the root of the current drive.
+			if (string.IsNullOrEmpty(desktop))
+			{
+				return (Abort("Não foi possível localizar a área de trabalho do usuário para gravar o arquivo " + meta.MyName + ".txt."));
+			}
+			string logFile = desktop + "\\" + meta.MyName + ".txt";
 			// Logger only appends, so the file is truncated here to keep output from an earlier
 			// run from staying above this one.
-			System.IO.File.WriteAllText(logFile, string.Empty);
+			try
+			{
+				System.IO.File.WriteAllText(logFile, string.Empty);
+			}
+			catch (System.IO.IOException e)
+			{
+				return (Abort("Não foi possível gravar o arquivo " + logFile + ": " + e.Message));
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return (Abort("Não foi possível gravar o arquivo " + logFile + ": " + e.Message));
+			}
 
 			Logger.Log("");
 			Logger.Log("Início do " + meta.MyName + " versão " + meta.MyVersion + " em " + DateTime.UtcNow + " UTC");
@@ -85,5 +102,18 @@
 
 			return (0);
 		}
+
+		// Reports why the diagnostics cannot start and keeps the window open until Enter, as a
+		// normal run does.
+		static int Abort(string message)
+		{
+			Console.WriteLine("");
+			Console.WriteLine(message);
+			Console.WriteLine("");
+			Console.WriteLine("Pressione a tecla Enter para fechar este programa...");
+			Console.ReadLine();
+
+			return (1);
+		}
 	}
 }
